The title above the teaching content only hides and reappears when the user turns the mouse wheel. Someone scrolling with the keyboard (arrow keys, Page Up/Down, Home, End) keeps the title visible while the content moves underneath it. After scrolling back up, the title never returns. Keyboard scrolling should show and hide the title the same way the wheel does.

At present the title's visibility is driven by one handler, UIElement_OnPreviewMouseWheel. It reads the ScrollViewer's VerticalOffset before the wheel scroll happens. A downward turn hides TitleTextBlock. An upward turn shows it only if the offset is already 0. The constructor only calls InitializeComponent and assigns the DataContext, so nothing else touches the title. That covers only one of the ways a ScrollViewer can move. WPF's ScrollViewer also scrolls on Up, Down, PageUp, PageDown, Home and End, and those paths never reach the wheel handler. A keyboard user therefore sees the title stay put, or stay hidden, regardless of where the content is.

I want the keyboard to follow the same rules as the wheel. I will hook PreviewKeyDown on TeachScrollViewer, which is probably the same ScrollViewer the wheel handler is wired to in markup. I subscribe in code in the constructor, right after InitializeComponent when the named element exists, because the markup's event wiring is not something I want to depend on here. Using the Preview event is deliberate. Like the wheel handler, it sees VerticalOffset before the ScrollViewer moves, so "upward from offset 0 shows the title" means exactly what it means for the wheel. Up and PageUp use that same offset test. Down, PageDown and End always hide the title, mirroring a downward wheel turn. Home jumps to the top, so it can show the title unconditionally rather than testing the pre-scroll offset. I leave all other keys alone, so typing and focus navigation do not flicker the title.

I considered watching ScrollChanged instead, which would also catch scrollbar dragging. However, that would change the existing wheel behaviour. ScrollChanged reports the offset after the move, so the "one more upward notch at the top" rule of the wheel handler would no longer hold. I keep the change narrow and consistent with what the wheel already does.

Take two examples. With the content at VerticalOffset 120 and the title visible, pressing PageDown today scrolls the content while the title stays visible. With the new handler the title becomes Hidden, just as a downward wheel turn would make it. With the offset already at 0 and the title hidden, pressing Up today changes nothing. With the new handler the title becomes Visible, matching an upward wheel turn at the top. Pressing Up at offset 50 keeps the title Hidden.

Some edge cases remain. The handler does nothing when the sender is not a ScrollViewer, which matches the defensive style of the other two handlers. It also does nothing when the event has already been handled by something above it in the tunnel. The UIElement_OnIsVisibleChanged reset to top is untouched. A test should pin down that PageDown and End hide the title, that Home shows it, and that Up shows it only when VerticalOffset is 0 before the key is processed.

@@ -25,6 +25,8 @@
             // The DataContext is set after InitializeComponent, so the bindings declared in markup
             // resolve against this view model once it is assigned.
             this.DataContext = AITeachingVM.Instance;
+            // Keyboard scrolling shows or hides the title by the same rules as the mouse wheel.
+            this.TeachScrollViewer.PreviewKeyDown += this.TeachScrollViewer_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -60,6 +62,37 @@
         }
 
         /// <summary>
+        /// 键盘滚动时控制标题的显示隐藏
+        /// </summary>
+        /// <param name="sender">事件触发对象</param>
+        /// <param name="e">事件对象</param>
+        private void TeachScrollViewer_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ScrollViewer view = sender as ScrollViewer;
+            if (view != null && !e.Handled)
+            {
+                // Like the wheel handler, this runs before the scroll, so VerticalOffset is the
+                // position the key starts from.
+                switch (e.Key)
+                {
+                    case Key.Up:
+                    case Key.PageUp:
+                        this.TitleTextBlock.Visibility = view.VerticalOffset > 0 ? Visibility.Hidden : Visibility.Visible;
+                        break;
+                    case Key.Home:
+                        //// Home 直接回到最顶端
+                        this.TitleTextBlock.Visibility = Visibility.Visible;
+                        break;
+                    case Key.Down:
+                    case Key.PageDown:
+                    case Key.End:
+                        this.TitleTextBlock.Visibility = Visibility.Hidden;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 当界面可见性控制时触发
         /// </summary>
         /// <param name="sender">参数</param>
